The sneak bonus steps aside for exactly one other mod, the one whose plugin GUID is built into SneakSpeed. Any other mod that sets the player's sneak speed has no way to ask for the same, so the two adjustments add up and the player sneaks faster than either intends. Let such a mod claim sneak speed under its own GUID with SneakSpeed.ClaimSneakSpeed, optionally only while a condition it supplies holds, give the claim up with SneakSpeed.ReleaseSneakSpeed, and check SneakSpeed.SneakSpeedClaimed. Claims should survive Clear. Without any claim, the bonus must stay as it is today.

Bonus has a single provision for living beside another mod that touches sneak speed: when cfg.StepAsideForSneaker is set and SneakerActive is true, it returns 0f. SneakerActive is SneakerPresent combined with _sneakerOn, so it describes one known plugin and its own switch. Nothing in that test can be true on behalf of anyone else.

The consequence is easy to follow in Bonus. Once SkillSneakSpeed is on and SneakSpeedBonusAtMax is above zero, the only question asked about other mods is that one. A third mod that already raises the crouch speed gets past it, the method carries on to the encumbrance check, and the bonus probably lands on top of whatever that mod has set. The player gets both, and the only remedy on our side is to turn SkillSneakSpeed off or bring SneakSpeedBonusAtMax down to zero by hand.

One answer would be a list of more GUIDs with a hook for each one's setting. I don't like it: it means knowing every such mod in advance, guessing at the names of their settings, and following them when they change. The other mod knows best whether it is setting the speed right now, so the better direction is to let it say so. That calls for a small public entry point on SneakSpeed, and I want nothing beyond what such a mod needs: make a claim, drop it, and see whether any claim is active.

A claim consists of an owner, which is the plugin GUID, and an optional Func<bool>. With a callback, the claim counts only while the callback returns true, which covers a mod with its own enable switch without my reading its config. With null, the claim counts until it is released. I make the parameter explicit rather than defaulted, so that whoever claims unconditionally does it on purpose.

Each owner has one claim, and calling ClaimSneakSpeed again replaces the previous one in its slot. A mod that is reloaded, or that wants a different condition, therefore doesn't leave a stale callback behind that keeps the bonus off. ReleaseSneakSpeed removes the owner's claim and returns whether there was one. Several owners can hold claims at once, and one active claim is enough to drop the bonus.

Two owners are refused with false. An empty string identifies nobody, so nobody could sensibly release it. SneakerGuid is refused because the player already has a setting for that mod: with StepAsideForSneaker off, the player has chosen to let both bonuses add up, and a claim under that GUID would quietly overrule the choice. For every other owner I do not consult StepAsideForSneaker, since it speaks about one mod only. The new test therefore stands on its own line after the existing one, and the existing one keeps its meaning.

The callback is foreign code that runs whenever the bonus is worked out, so it needs containment. If it throws, the claim marks itself as failed, writes one warning, and counts as active from then on without calling it again. Counting as active matches the rule beside SneakerActive, where the switch starts on and stays on if hooking fails: in doubt, we keep out of the way. Letting the exception escape would make the outcome depend on whoever calls Bonus, and retrying on every call would flood the log.

A callback might also release its own claim, or make another, while the claims are being checked. Changing a list in place would then upset the loop. I keep the claims in an array that is never modified once it is stored: claiming and releasing both build a new array and swap the field, and SneakSpeedClaimed takes the reference once before it loops. The check allocates nothing, which matters for something asked this often, and claims change rarely enough that copying costs nothing worth counting. I assume everything here runs on the game's main thread, as the rest of this static state seems to, so I add no locking.

Clear needs a decision. It resets the state about the known plugin, ending with _sneaker = 0 so that the next read searches the plugin table again. The scheduler calls it on shutdown. Claims are different: we cannot look them up again, because the other mod makes them once, most likely while it loads, and gets no signal to repeat them. If Clear dropped them, a second session in the same process could silently stack both bonuses again. So claims outlive Clear, and only the failed mark is reset, which gives a callback that broke earlier a fresh chance.

Take SkillSneakSpeed on, SneakSpeedBonusAtMax at 0.5, the known plugin absent, and another mod that sets the speed and is switched on. Today cfg.StepAsideForSneaker && SneakerActive is false whatever the setting says, so Bonus goes on to the encumbrance check and an unencumbered, skilled player gets a positive bonus. After ClaimSneakSpeed("some.guid", () => true), the SNEAKER test is still false, but SneakSpeedClaimed is true and Bonus returns 0f.

If the callback returns false instead, the loop finds nothing active, SneakSpeedClaimed is false, and Bonus continues to the encumbrance check as it does now. The same goes for the empty array that every installation starts with: the loop body never runs. That is why a player without a claiming mod notices nothing.

The log gets one information line when an owner first claims, with the owner's GUID in it, so that a player wondering where the bonus went can find out. Replacing a claim stays quiet, because a mod may reasonably do that every time its settings change.

The header and class summary describe only the one plugin as a reason to step aside, which would no longer be the whole truth, so both need to mention claims, and the header should also say that Clear leaves them alone. The existing callers are unaffected in form: Clear keeps its signature, and SneakerGuid, which the tests use to register a stand-in plugin, stays as it is.

Tests should pin down that a claim with a true callback brings Bonus to 0f and that releasing it restores the earlier value; that a false callback changes nothing; that a second claim by the same owner replaces the first, so one release is enough; and that an empty owner and SneakerGuid both give false and leave SneakSpeedClaimed false. Two more deserve a case each: a callback that throws counts as active and is called once until Clear, after which it is asked again, and a claim made before Clear is still active afterwards. Since claims outlive Clear, each test has to release its own.

@@ -3,9 +3,11 @@
  * attacking until they are alerted. Attach rewrites a Character method's instructions so that its
  * sneak speed passes through Apply, which adds Bonus. Bonus consults SneakerPresent and
  * SneakerActive, which look up SNEAKer once and subscribe to its Enable Mod setting; Clear undoes
- * that state so the next lookup starts over. The StartAttack prefix vetoes a hostile's swing only
- * while its track of the target player is measured, trustworthy and below Alerted. The UpdateAI
- * postfix acts on the stealth intent held for that creature, or invalidates it.
+ * that state so the next lookup starts over. Bonus also yields to any other mod whose claim, made
+ * through ClaimSneakSpeed, is active; claims outlive Clear. The StartAttack prefix vetoes a
+ * hostile's swing only while its track of the target player is measured, trustworthy and below
+ * Alerted. The UpdateAI postfix acts on the stealth intent held for that creature, or invalidates
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Sneaking speed for the local player: the sneak skill adds a bonus to the
     /// stored sneak speed. When SNEAKer is installed and enabled, the bonus can
-    /// step aside for it.
+    /// step aside for it. Any other mod that sets sneak speed itself can claim it,
+    /// and the bonus steps aside while that claim is active.
     /// </summary>
     public static class SneakSpeed
     {
@@ -64,6 +67,27 @@
         public static bool SneakerActive => SneakerPresent && _sneakerOn;
 
         /// <summary>
+        /// Claims of other mods in the order they were made, one per owner. Never changed in place:
+        /// every claim or release stores a new array.
+        /// </summary>
+        private static SpeedClaim[] _claims = new SpeedClaim[0];
+
+        /// <summary>At least one other mod holds a claim on sneak speed that is active now.</summary>
+        public static bool SneakSpeedClaimed
+        {
+            get
+            {
+                // Taken once, so a callback that claims or releases does not disturb this loop.
+                SpeedClaim[] claims = _claims;
+                for (int i = 0; i < claims.Length; i++)
+                {
+                    if (claims[i].IsActive()) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Starts on, so SNEAKer counts as enabled until its setting is read; if hooking fails, it
         /// stays on.
         /// </summary>
@@ -134,6 +158,9 @@
             StealthConfigModel cfg = SOMConfig.Active;
             if (!cfg.SkillSneakSpeed || cfg.SneakSpeedBonusAtMax <= 0f) return 0f;
             if (cfg.StepAsideForSneaker && SneakerActive) return 0f;
+            // A claim is the other mod's own request, so it holds whatever StepAsideForSneaker
+            // says.
+            if (SneakSpeedClaimed) return 0f;
             // An encumbered player sneaks at the stored speed with no bonus.
             if (character.IsEncumbered()) return 0f;
 
@@ -164,6 +191,46 @@
                 // On a fault the game keeps its own speed rather than a partial result.
                 return speed;
             }
+        }
+
+        /// <summary>
+        /// For a mod that sets sneak speed itself: no bonus is added while `active` returns true.
+        /// A null `active` claims sneak speed until it is released. An owner has one claim, and a
+        /// second call replaces it. Returns false, and claims nothing, for an empty owner and for
+        /// SneakerGuid, which StepAsideForSneaker already covers.
+        /// </summary>
+        /// <param name="owner">The plugin GUID of the mod that makes the claim.</param>
+        /// <param name="active">Asked whenever the bonus is worked out, so it should be cheap.</param>
+        public static bool ClaimSneakSpeed(string owner, Func<bool> active)
+        {
+            if (string.IsNullOrEmpty(owner) || owner == SneakerGuid) return false;
+
+            int at = Array.FindIndex(_claims, c => c.Owner == owner);
+            bool isNew = at < 0;
+            SpeedClaim[] next = new SpeedClaim[isNew ? _claims.Length + 1 : _claims.Length];
+            _claims.CopyTo(next, 0);
+            next[isNew ? _claims.Length : at] = new SpeedClaim(owner, active);
+            _claims = next;
+
+            // Only the first claim is announced; an owner may replace its claim as often as it likes.
+            if (isNew)
+            {
+                ShadowsOfMidgard.Log?.LogInfo("[SoM/Sneak] " + owner
+                    + " claims sneak speed: SoM adds no sneak bonus of its own while that claim is active.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the owner's claim, so the bonus applies again unless another claim is active.
+        /// Returns false when the owner holds none.
+        /// </summary>
+        public static bool ReleaseSneakSpeed(string owner)
+        {
+            SpeedClaim[] left = Array.FindAll(_claims, c => c.Owner != owner);
+            if (left.Length == _claims.Length) return false;
+            _claims = left;
+            return true;
         }
 
         public static void Clear()
@@ -176,6 +243,9 @@
             _sneakerOn = true;
             // The next read of SneakerPresent searches the plugin table again.
             _sneaker = 0;
+            // Claims stay: their owners make them once and would not know to make them again. Only
+            // a callback that failed earlier gets another chance.
+            foreach (SpeedClaim claim in _claims) claim.Retry();
         }
 
         // --- Transpiler --------------------------------------------------------
@@ -245,6 +315,46 @@
             OpCode op = c.opcode;
             return op == OpCodes.Stloc || op == OpCodes.Stloc_S || op == OpCodes.Stloc_0
                 || op == OpCodes.Stloc_1 || op == OpCodes.Stloc_2 || op == OpCodes.Stloc_3;
+        }
+
+        // --- Claims ------------------------------------------------------------
+
+        /// <summary>One mod's claim on sneak speed and the condition it holds under.</summary>
+        private sealed class SpeedClaim
+        {
+            public readonly string Owner;
+            private readonly Func<bool> _active;
+
+            /// <summary>Set once the callback has thrown; it is not called again until Retry.</summary>
+            private bool _failed;
+
+            public SpeedClaim(string owner, Func<bool> active)
+            {
+                Owner = owner;
+                _active = active;
+            }
+
+            public bool IsActive()
+            {
+                // Without a usable callback the claim counts as active: in doubt, no bonus is
+                // stacked on the other mod's speed.
+                if (_active == null || _failed) return true;
+                try
+                {
+                    return _active();
+                }
+                catch (Exception ex)
+                {
+                    _failed = true;
+                    ShadowsOfMidgard.Log?.LogWarning("[SoM/Sneak] the sneak speed claim of " + Owner + " failed; treating it as active. " + ex.GetType().Name + ": " + ex.Message);
+                    return true;
+                }
+            }
+
+            public void Retry()
+            {
+                _failed = false;
+            }
         }
     }
 
